PropertiesChanged on an access control group is documented as cumulative since the object's creation, but it forgets everything recorded so far as soon as the object's cache data is replaced. A group whose Children changed can then report no changes at all, which misleads any code that decides what to show or review from that list.

The list should keep every property recorded before a replacement, earlier ones first, without repeating one the new data reports as well. Replacements racing with each other or with a read must not lose entries. Each read should return a fixed record of that moment, not one that keeps changing afterwards.

The summary on PropertiesChanged makes a firm promise: the content of the list is cumulative since the object's creation. The getter does not keep it. It returns _CacheData.PropertiesChanged.AsReadOnly(), so it reports only what the cache data held at that moment has recorded. As long as that reference never moves, the two statements agree.

The reference does move. The CacheData setter casts the incoming value and stores it in _CacheData, and nothing looks at the outgoing object first. Whatever the outgoing cache data had recorded as changed becomes unreachable through this object. The lifetime the summary talks about is that of the configuration object, while the lifetime the getter delivers is that of one cache data instance. That mismatch is the whole cause.

A small case shows it. Suppose the first cache data has recorded Children, and it is then replaced by one whose list is empty. Under the present lines PropertiesChanged goes from one entry to none. With the behaviour I want, it still holds Children. If the first has recorded Children and Parent and the second reports Parent and Users, the present getter gives Parent, Users; I want Children, Parent, Users, with Parent appearing once. A further replacement by cache data with an empty list should leave those three in place.

So the object itself has to remember what earlier cache data reported. I keep a list, _CarriedChanges, owned by the configuration object. The setter copies the outgoing changes into it before the swap, and the getter puts it together with the current cache data's own list. The constructor starts it empty, because at that point nothing has been replaced. GetWrapperObject on the cache data class builds this object by passing itself to the constructor, so anything that cache data has already recorded still comes through the current half of the result, as it does today.

The tempting shortcut is to push the old entries into the new cache data's PropertiesChanged list during the set. The getter could then stay as it is. I reject that because the list belongs to the cache data, and other code probably reads it to decide which values to send when an object is saved. Marking a property as changed on data where nobody changed it could alter such a save. The memory belongs in the object that makes the promise, and the new cache data stays untouched.

Another option is to hold on to the replaced cache data objects and read their lists on demand. That would keep every superseded instance alive for as long as the configuration object lives, merely to recover a few enum values. Copying the values at the moment of replacement costs little and lets the old instance go. The copy is taken once, though. A property object obtained before the swap may still write to the old cache data afterwards, and such a late change may not reach the list. I accept that limit and say so next to the Children getter, where the comment already discusses references held from an earlier read.

The locking has to change with this, because the setter now does more than store one reference. Today it locks on _CacheData and then replaces that same field inside the block. A writer waiting on the old object and another arriving after the swap, which locks the new object, can be inside the block at the same time. With a single reference assignment that does little harm. With a shared List being appended to, it could corrupt or drop entries. I therefore lock on a private object, _ChangesLock, which is created once and never replaced.

PropertiesChanged takes the same lock, since it now needs two pieces of state that belong together. Without it, a reader could copy the carried entries just before a replacement and then read the new cache data just after, and so miss exactly the entries in transit. The other readers of _CacheData need one reference only, so they stay lock-free, and the comment in the CacheData getter has to say that PropertiesChanged is the exception. The lock does not cover changes being recorded inside a cache data object, which is that object's own business. It still has to be checked that no other code locks on the cache data object in order to hold off a swap, because the setter no longer takes that lock.

Inside the setter the order matters. The cast comes first, so a value of the wrong ICacheData type throws InvalidCastException before either the carried list or the field is touched. Then the outgoing changes are copied, and only then is the new reference stored. If copying fails for some reason, the old cache data is still in place, and a repeated attempt skips the entries that already made it across.

Null deserves a word. A null value passes the cast and is stored today, and I leave that alone. What differs is the set that follows: today lock on a null field throws ArgumentNullException, while with the new lock object the failure comes from reading PropertiesChanged on the null field and is a NullReferenceException. It fails either way, the accessor is internal, and the getters already fail with that same exception in this state. I mention it in the comment so that it holds no surprise.

For the merge I use one small helper, AppendMissing, shared by the setter and the getter. It compares each candidate only with what the target held before the call, not with what it is appending. That keeps today's content unchanged for an object whose cache data has never been replaced: the carried list is empty, so every entry of the current list comes through in its order, even if the cache data were ever to record one twice. A plain Union would quietly collapse such repeats, which is more than the problem calls for.

The result also changes its nature slightly. AsReadOnly on the cache data's list is a live view, so a collection obtained earlier keeps growing as further changes are recorded. A list joined from two sources cannot be a live view without a class of its own, and returning a live view before the first replacement but a copy after it would be a trap. I return a copy in every case. A caller that wants newer information reads the property again, and one that loops over the result is no longer upset by a change recorded in the meantime. The summary should state this plainly, because somebody may hold the collection today and watch it grow.

Tests should pin the promise first: record Children, replace the cache data with one that has no changes, and expect Children to be reported. Next comes the overlapping pair above, checking that the result is exactly Children, Parent, Users in that order, followed by a second replacement to show that the memory goes back further than one step. Another case should check that the new cache data's own list is unmodified after the set, since that is the reason for not taking the shortcut.

Two more cases are worth having. Setting a value of a foreign ICacheData type must throw InvalidCastException and leave both CacheData and PropertiesChanged as they were. A collection read before a further change must keep its count while a fresh read shows the new entry. Assigning the cache data already held should leave the reported properties the same, because the carried entries and the current ones then coincide. A threaded test would be hard to make reliable, so for the lock I rely on its object being readonly and on both places that touch _CarriedChanges after construction holding it.

@@ -15,9 +15,22 @@
         #region Private Fields
         /// <summary>
         /// This field is not readonly because the CacheData setter swaps it. Every property getter
-        /// depends on it not being null.
+        /// depends on it not being null. After construction it is written only while _ChangesLock is
+        /// held, so that it always fits the content of _CarriedChanges.
         /// </summary>
         private AccessControlGroupConfigurationCacheData _CacheData;
+        /// <summary>
+        /// Guards the swap of _CacheData together with _CarriedChanges. It is a separate object
+        /// because the cache data itself is replaced during the swap, and a lock on it would not
+        /// keep out a writer that arrives afterwards.
+        /// </summary>
+        private readonly object _ChangesLock;
+        /// <summary>
+        /// The properties that were recorded as changed by cache data which has since been
+        /// replaced, oldest first. The changes of the current cache data are not in here until it
+        /// is replaced in turn. Read and write it only while _ChangesLock is held.
+        /// </summary>
+        private readonly List<Property> _CarriedChanges;
         /// <summary>
         /// This field is readonly, unlike the cache data field, so replacing the cache data through
         /// CacheData does not rebuild it.
@@ -34,6 +47,11 @@
         internal AccessControlGroupConfiguration(AccessControlGroupConfigurationCacheData cacheData)
             : base(cacheData.ConfigurationManager, cacheData.Id)
         {
+            // Both are created before the cache data is stored, because PropertiesChanged and the
+            // CacheData setter rely on them from the first call on. Nothing has been replaced
+            // yet, so there are no changes to carry over.
+            this._ChangesLock = new object();
+            this._CarriedChanges = new List<Property>();
             // This is the only place the field gets its first value. Until the CacheData setter
             // runs, every property reads from this instance.
             this._CacheData = cacheData;
@@ -46,7 +64,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the cache data.
+        /// Gets or sets the cache data. Setting it keeps the properties that the replaced cache data
+        /// had recorded as changed, so that PropertiesChanged stays cumulative. The new cache data
+        /// itself is not modified.
         /// </summary>
         /// <value>The cache data.</value>
         internal override ICacheData CacheData
@@ -54,23 +74,29 @@
             get
             {
                 // The read takes no lock, so a caller may see either the old or the new cache data
-                // while a set is running. Every property getter reads the field the same way.
+                // while a set is running. The getters of the single properties read the field the
+                // same way. PropertiesChanged takes the lock, because it needs the field and
+                // _CarriedChanges to fit together.
                 return this._CacheData;
             }
             set
             {
-                // The lock is taken on the cache data object currently held, and the same
-                // statement then replaces that reference. A second writer arriving after the swap
-                // locks the new object, not the one the first writer held. If the field is null at
-                // this point, the lock statement throws ArgumentNullException before anything is
-                // assigned.
-                lock (_CacheData)
+                // The lock object stays the same for the life of this object, so two writers
+                // always exclude each other. PropertiesChanged takes the same lock and therefore
+                // never sees the new cache data without the changes carried over from the old.
+                lock (_ChangesLock)
                 {
                     // The cast throws InvalidCastException when the value is any other ICacheData
-                    // type, and the field keeps its old reference. A null value passes the cast
-                    // and is stored, after which every property getter below throws
-                    // NullReferenceException.
-                    _CacheData = (AccessControlGroupConfigurationCacheData)value;
+                    // type. It comes first, so that the field and the carried changes are then
+                    // both left as they were. A null value passes the cast and is stored, after
+                    // which every property getter below throws NullReferenceException, and so does
+                    // the next set.
+                    var replacement = (AccessControlGroupConfigurationCacheData)value;
+                    // The changes are copied before the swap, while the old cache data can still
+                    // be reached. They are kept here and not written to the replacement, whose
+                    // own list must go on describing only its own changes.
+                    AppendMissing(_CarriedChanges, _CacheData.PropertiesChanged);
+                    _CacheData = replacement;
                 }
             }
         }
@@ -91,7 +117,9 @@
                 // Every property getter re-reads _CacheData on each call and does not cache the
                 // result here. After CacheData is replaced, later reads therefore reflect the new
                 // data. A reference held from an earlier read still points at whatever the old
-                // cache data returned. The Property enum value is the key for the lookup, so the
+                // cache data returned. The recorded changes are copied once, at the replacement,
+                // so a change made later through such an old reference may not show up in
+                // PropertiesChanged. The Property enum value is the key for the lookup, so the
                 // getter and the enum member must stay paired.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Collection<ConfigurationId>>>(AccessControlGroupConfiguration.Property.Children);
             }
@@ -399,6 +427,7 @@
         #region PropertiesChanged
         /// <summary>
         /// Gets a list of the properties that have changed since the object was requested - the content of this list is cumulative since the object's creation.
+        /// Replacing the cache data behind the object does not shorten the list.  Each read returns the state at that moment, so later changes only show up when the property is read again.
         /// </summary>
         /// <value>The properties changed.</value>
         public ReadOnlyCollection<AccessControlGroupConfiguration.Property> PropertiesChanged
@@ -407,10 +436,19 @@
             // GetPropertyValue, including the StandardProperties_ members in the 3000 range.
             get
             {
-                // A new read-only wrapper is created on each call, so callers cannot add or remove
-                // entries through the result. The list is cumulative from creation, so an entry
-                // stays in it even when a property is later set back to its first value.
-                return _CacheData.PropertiesChanged.AsReadOnly();
+                // A new list is built on each call and handed out read-only, so callers can
+                // neither add or remove entries nor see the result change while they use it. The
+                // list is cumulative from creation, so an entry stays in it even when a property
+                // is later set back to its first value or the cache data is replaced.
+                var changes = new List<Property>();
+                lock (_ChangesLock)
+                {
+                    // The carried changes are the older ones and come first. A property that the
+                    // current cache data reports again is not repeated.
+                    changes.AddRange(_CarriedChanges);
+                    AppendMissing(changes, _CacheData.PropertiesChanged);
+                }
+                return changes.AsReadOnly();
             }
         }
         #endregion
@@ -460,6 +498,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends those entries of the source to the target that the target does not hold yet. The
+        /// order of both is kept.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        /// <param name="source">The changed properties to take over. It is not modified.</param>
+        private static void AppendMissing(List<Property> target, IEnumerable<Property> source)
+        {
+            // Only the entries present before this call count as known. An empty target therefore
+            // receives the source exactly as it is.
+            var known = new HashSet<Property>(target);
+            // The source is copied first, because it is the list the cache data goes on writing to.
+            foreach (var property in source.ToArray())
+            {
+                if (!known.Contains(property))
+                {
+                    target.Add(property);
+                }
+            }
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Configuration Properties.
